An object can only emit one echo per trigger. Anything that should sound more than once, such as a bell, an alarm or a ringing impact, has to call Spawn repeatedly from its own script with its own timer. Each of those scripts then reinvents timing and fading, and it is easy to get wrong.

Echo settings should be able to describe a short burst instead: how many pulses, how far apart in time, and how much weaker each successive pulse is, in both range and sound. Objects left at the defaults must behave exactly as they do now.

Today Spawn does everything in one go. It instantiates the echo prefab at the object's position plus echoOffset, picks the rotation from useParent or useDefaultRotation, and copies the settings onto the new SpawnEcho. That includes maxRange taken straight from echoRange. Last, it plays noise at a fixed volume of 0.1. One call gives one echo, and nothing in the component can express "this thing rings a few times and dies away". Any object that wants that has to drive Spawn from outside on a timer, and it has no way to make the later echoes weaker short of rewriting echoRange between calls.

The natural home for a burst is this component, because it already owns every per-echo setting. I want three new inspector values. The first is a pulse count, default 1. The second is the interval between pulses in seconds. The third is a falloff multiplier in 0..1, default 1, applied once per extra pulse.

With a count of 1 the behaviour is unchanged: one echo, full range, volume 0.1. In Unity, fields added with initialisers pick up those values on existing serialized components and on components added from code. So current scenes and the scene-building helper in the example keep emitting a single echo.

The instantiate-and-configure body moves into a private SpawnPulse that takes a strength factor. Strength scales only two things: the maxRange handed to SpawnEcho, and the clip volume. Speed, size, aspect, fade and the destroy settings stay untouched, since those describe the echo's shape, not how strong it is.

Spawn stays public with the same signature. It emits the first pulse at strength 1 immediately, and starts a coroutine only when more pulses are wanted. The first echo therefore appears in the same frame as today, which matters for the footstep callers that set echoAspect and echoOffset and the movement callers that set echoSpeed and echoRange, and then call Spawn directly.

I considered a loop of Invoke calls or an Update-driven timer instead of a coroutine. Invoke cannot carry the strength value. A timer in Update would run on every echo-emitting object even when idle. A coroutine is idle when no burst is running, and it holds the running strength in a local. It needs System.Collections for IEnumerator, which has to be imported.

There are several edge cases. If Spawn is called again while a burst is still running, I stop the old coroutine first. Otherwise two overlapping bursts would interleave their weaker tails with a fresh full-strength pulse, and the result would read as noise rather than a ring. Player footsteps will probably trigger this often if someone sets a count above 1 there, and restarting is the least surprising outcome.

StartCoroutine fails on an inactive GameObject, so I only start the burst when gameObject.activeInHierarchy is true. In that case an inactive object still gets its first echo, as now. Coroutines also stop when the object is destroyed or deactivated, so a destroyed bell simply stops ringing.

The falloff compounds, so it can reach zero. A falloff of 0 would otherwise spawn echoes with zero range and zero volume, which serve no purpose. The loop breaks as soon as strength drops to 0 or below.

The pulses read the component's fields at the time each one fires. They are not captured at the first call. An object that moves keeps echoing from where it is now, which fits a ringing object. A caller that changes echoRange between pulses would affect the tail, but such callers in practice call Spawn again right after, and that restarts the burst anyway.

A pulseInterval of 0 makes WaitForSeconds wait about a frame, so pulses come one per frame. That is acceptable for a value a designer chose. A pulseCount set below 1 from code still yields one echo, because the loop starts at 1 and never runs.

Here is a concrete case. With echoRange 14, pulseCount 3, pulseInterval 0.5 and pulseFalloff 0.5, the present code gives a single echo with maxRange 14 and volume 0.1. The new code gives maxRange 14 at volume 0.1 immediately. It then gives maxRange 7 at volume 0.05 about half a second later, and maxRange 3.5 at volume 0.025 about a second after the call. With the defaults (count 1, falloff 1) the new code gives exactly the one echo with maxRange 14 and volume 0.1 that it gives today. With count 3 and falloff 0, only the first echo appears, because the second pulse's strength hits 0 and the loop ends.

The header comment describes Spawn as a single instantiate-and-copy. It needs a sentence on bursts so it stays accurate. The comment about copying values before SpawnEcho's Start runs remains true for every pulse, because each one is configured right after its own Instantiate.

A play-mode test should pin down three things. First, a default component produces exactly one SpawnEcho with maxRange equal to echoRange. Second, a count of 3 with falloff 0.5 produces three echoes whose maxRange values are echoRange, half and a quarter, spaced by the interval. Third, a second Spawn during a burst cancels the remaining weaker pulses.

@@ -1,8 +1,10 @@
 /*
  * Holds an object's echo settings and, on Spawn, instantiates the echo prefab and copies those
- * settings onto its SpawnEcho. ObjectEcho, CheckEcho and AwakeEcho call Spawn when their own
- * conditions are met.
+ * settings onto its SpawnEcho. With pulseCount above 1 the first echo is followed by further
+ * pulses, pulseInterval seconds apart, each weaker than the last by pulseFalloff. ObjectEcho,
+ * CheckEcho and AwakeEcho call Spawn when their own conditions are met.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EchoAttributes : MonoBehaviour {
@@ -25,6 +27,15 @@
     public Vector3 echoOffset;
     public float farClip = 50f; 
 
+    // Repeated pulses: one Spawn emits pulseCount echoes in total. The defaults give a single
+    // echo at full strength, as before.
+    [Range(1,10)]
+    public int pulseCount = 1;
+    [Range(0,3)]
+    public float pulseInterval = 0.5f;
+    [Range(0,1)]
+    public float pulseFalloff = 1f;
+
     public bool useParent;
     public bool useDefaultRotation;
     public bool ignoreLayer;
@@ -34,8 +45,42 @@
     public bool noCollider;
 
     GameObject spawnedEcho;
+    Coroutine burst;
 
     public void Spawn(){
+        // A new Spawn replaces any burst still running, so pulses from two calls never interleave.
+        if (burst != null)
+        {
+            StopCoroutine(burst);
+            burst = null;
+        }
+
+        SpawnPulse(1f);
+
+        // Coroutines cannot run on an inactive object; there only the first echo is emitted.
+        if (pulseCount > 1 && gameObject.activeInHierarchy)
+        {
+            burst = StartCoroutine(SpawnBurst());
+        }
+    }
+
+    IEnumerator SpawnBurst(){
+        float strength = 1f;
+        for (int i = 1; i < pulseCount; i++)
+        {
+            yield return new WaitForSeconds(pulseInterval);
+            strength *= pulseFalloff;
+            if (strength <= 0f)
+            {
+                break;
+            }
+            SpawnPulse(strength);
+        }
+        burst = null;
+    }
+
+    // strength scales this pulse's range and loudness; the first pulse always uses 1.
+    void SpawnPulse(float strength){
         // The object's rotation is applied on top of the prefab's own orientation.
         Quaternion rotation = transform.rotation * echo.transform.rotation;
 
@@ -67,7 +112,7 @@
         // The values are copied right after Instantiate, before the new SpawnEcho's Start runs, so
         // Start sizes the projector from them.
         script.speed = echoSpeed;
-        script.maxRange = echoRange;
+        script.maxRange = echoRange * strength;
         script.destroy = destroyAfter;
         script.mat = echoColour;
         script.destroyRange = destroyOnRange;
@@ -80,7 +125,7 @@
 
         if (noise)
         {
-            AudioSource.PlayClipAtPoint(noise, transform.position, 0.1f);
+            AudioSource.PlayClipAtPoint(noise, transform.position, 0.1f * strength);
         }
     }
 }
